The conversions of the kilograms-per-cubic-metre friction factor unit hand every number straight through. A factor that is NaN, infinite or negative, or so small that it becomes zero at the unit's default number of decimals, leaves no sign of where it came in. Someone chasing a wrong pressure result has nothing to go on. We want a warning in the application's trace output, on by default, giving the conversion, the value and the problem. Ordinary values, including zero, should stay silent. Both conversions must return exactly what they return today, and the default formatting must not change.

The two conversions in this unit are identity functions: DisplayValue returns internalValue and InternalValue returns displayValue, with nothing else in either body. That is right for the arithmetic, because the header says this unit shows the stored scale as it is. It also means that a bad number crosses the boundary between screen and storage with no trace. A NaN produced by an earlier division looks the same to this code as a sensible factor, and by the time somebody sees a strange result the entry point is long gone.

There is a second, quieter case that belongs to this unit in particular. The default formatting asks for six decimals on screen and nine in storage. Friction factors in this unit can be small, so a non-zero factor can be shown as plain zero, or be stored as zero if it is smaller still. The digit counts sit as bare literals in the formatting initializer, so the conversions have no way to compare a value against them. I want one pair of constants feeding both the formatting and the check, so the two cannot drift apart.

Throwing on such values would be the blunt alternative, and I reject it. An identity conversion that starts raising exceptions changes behaviour for every caller, and a display path is a poor place to stop a program. Clamping or replacing the value is worse, since it hides the evidence. The conversions should keep returning the very number they receive, and the only new effect should be a message.

For the channel I use TraceSource from the standard library. The file shows no logger of its own to lean on, and the unit is built in two ways: the airflow module binds it as a singleton, while the CAD integration creates it directly with a parameterless constructor. An injected logger would need a constructor argument and would break the second of these. A static trace source serves both without either having to know about it. It takes its name from the type's full name, which gives a stable handle for configuration.

The default level is Warning, not the Off that TraceSource takes when no level is given. A diagnostic that needs to be switched on before the problem occurs helps little with a NaN that turns up once. With the default listener the message goes to the debugger output, and an application that finds this too chatty can set another level for the source in its configuration.

Take an internal value of 4E-07 going to the screen. Today DisplayValue returns 4E-07 and says nothing, and at six decimals the user reads zero. With the change it still returns 4E-07, but the trace gets a warning that DisplayValue met a friction factor of 4E-07 kg/m3 that rounds to zero at 6 decimals. The same 4E-07 passed to InternalValue stays silent, because nine decimals are enough to keep it. An entry of 4E-10 is lost even there, so InternalValue reports it with 9 decimals in the text.

For double.NaN the present code returns NaN from either method with no hint. Afterwards NaN still comes back, along with a warning that the value is not a finite number. The finiteness test has to come first, since every ordered comparison with NaN is false and it would otherwise slip past the later checks. Negative infinity is caught there too, so it is described as not finite and not merely as negative. Zero is a legitimate factor and must not be reported; negative zero compares equal to zero, so it also passes quietly.

The rounding test uses Math.Round, which sends midpoints to the even neighbour. A value sitting right at half of the last decimal may therefore be reported although a text formatter would show a one in that place. I accept that: the value is at the limit of what the formatting can carry, and the message is only a warning. The text says which number of decimals was applied, and those are the default ones, so a user who has chosen more digits elsewhere may see a warning that does not quite fit their view.

Cost matters a little, because conversions probably run for every cell or redraw. The helper asks the switch first and returns at once if warnings are off. Otherwise an ordinary value costs a few comparisons and one rounding, and strings are built only for a suspicious one. A bad value that is redrawn repeatedly will repeat its warning; suppressing repeats would need shared state, which I do not think this small class should hold. The value is written in round-trip form with the invariant culture, so logs read alike on Russian and English machines.

A test should attach a listener and pin down that NaN, both infinities, a negative value and a value below the rounding limit each give exactly one warning per call, and that 0 and an ordinary factor such as 0.012 give none. It should check 4E-07 in both directions, as that is where the two digit counts differ. Most importantly, it should assert that the returned number equals the input in every case and that the default formatting still reports 6 and 9.

@@ -3,11 +3,15 @@
  * the standard system. Its conversions are identity, so this unit shows the stored scale as it is;
  * RibFrictionFactorKgPerM4S2Unit divides stored values by Conversions.G, and
  * RibFrictionFactorLbfMin2PerFt4Unit multiplies them by 5389.80.
+ * Values that cannot be a sound friction factor, or that the default decimals would turn into zero,
+ * are still passed through unchanged, but a trace warning is written for them.
  */
 namespace BRASAREX.WelmeRen.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     
     
     public class RibFrictionFactorKgPerM3Unit : IPhysicalQuantityUnit
@@ -16,6 +20,15 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("5dc6c247-7ad0-4341-9cc6-b9fe52c5c3b6");
+
+        // Decimals of the default formatting; the conversions also use them to spot values that
+        // rounding would turn into zero.
+        private const int DisplayDigits = 6;
+        private const int StorageDigits = 9;
+
+        // Writes warnings unless the application configuration sets another level for this source.
+        private static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(RibFrictionFactorKgPerM3Unit).FullName, SourceLevels.Warning);
 
         /// <inheritdoc/>
         public Guid Id
@@ -69,8 +82,8 @@
                 // GroupDigits is left unset.
                 return new PhysicalQuantityUnitFormatting 
                 { 
-                    DigitsAfterCommaForDisplay =6, 
-                    DigitsAfterCommaForStorage = 9
+                    DigitsAfterCommaForDisplay = DisplayDigits, 
+                    DigitsAfterCommaForStorage = StorageDigits
                 };
             }
         }
@@ -79,6 +92,7 @@
         public double DisplayValue(double internalValue)
         {
             // Пересчет значения из условного внутреннего формата в отображаемый формат.
+            TraceSuspiciousValue("DisplayValue", internalValue, DisplayDigits);
             return internalValue;
         }
 
@@ -86,7 +100,48 @@
         public double InternalValue(double displayValue)
         {
             // Пересчет значения из отображаемого формата во внутренний формат.
+            TraceSuspiciousValue("InternalValue", displayValue, StorageDigits);
             return displayValue;
+        }
+
+        // Writes a warning if the value looks wrong; never changes the value and never rejects it.
+        private static void TraceSuspiciousValue(string conversion, double value, int digits)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string problem = DescribeProblem(value, digits);
+            if (problem != null)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: friction factor {1} kg/m3 {2}.",
+                    conversion,
+                    value.ToString("R", CultureInfo.InvariantCulture),
+                    problem);
+            }
+        }
+
+        // Returns null for an ordinary value. Zero is ordinary too.
+        private static string DescribeProblem(double value, int digits)
+        {
+            // Goes first: NaN would pass the comparisons below unnoticed.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "is not a finite number";
+            }
+
+            if (value < 0)
+            {
+                return "is negative";
+            }
+
+            return value > 0 && Math.Round(value, digits) == 0
+                ? "rounds to zero at " + digits + " decimals"
+                : null;
         }
     }
 }
